A slider in a world can only be continuous: any value between its two ends is accepted, so a builder cannot make one that behaves like a selector with a few fixed positions. Let a slider be divided into a chosen number of equal steps. The handle should still move freely while held and settle on the nearest stop when released. Values set from code should land on a stop too, for both the stored value and the handle. The choice must survive saving and loading. Sliders without steps must behave and save exactly as they do today.

SliderData stores the two ends of the handle's travel and nothing about where the handle may rest between them. ChangeValue hands its argument straight to the base and gives the XRSlider the same number clamped to 0..1. A drag arrives through onValueChange, which goes directly to OnValueChanged. Neither route has any idea of a stop, so a builder who wants a five-position selector has to accept whatever fraction the hand leaves behind.

The setting belongs next to the travel range, because it describes the same thing: where the handle can sit. I store it as a count of equal intervals, m_StepCount, rather than an interval size. A count always puts a stop at both ends, whereas a size such as 0.3 would leave a short remainder near the top. Zero means continuous and is the default, so a slider that never touches the option takes the old path.

The drag is the part that needs thought. I could snap inside the onValueChange listener, but that listener runs while the XRSlider is in the middle of its own update, and the slider probably places the handle from the raw hand position right after notifying. Writing a snapped value back from there would also raise the same event again. Snapping on release avoids both problems: the handle follows the hand smoothly and then settles. The cost is that listeners still see in-between values during a drag, which I find acceptable for a held control and which the request allows.

For the release I use selectExited, which XRSlider inherits from the interaction toolkit's interactable base. It is subscribed and unsubscribed beside the existing value listener, under the same null check, so both have the same lifetime. The handler does nothing when there are no steps; otherwise it calls ChangeValue with the slider's current value. Going through ChangeValue, and not just assigning the slider's value, means the base and the handle are updated together. The handler's argument type needs the toolkit namespace, hence the extra import. One thing to check in play mode is that the slider does no further positioning of its own after the release event.

In ChangeValue the snap comes first, before the base is called. If only the slider were snapped, the stored value and the handle would disagree. Take four steps and a value of 0.37. Today the base gets 0.37 and the slider gets 0.37. With the new lines, 0.37 times 4 is 1.48, adding a half gives 1.98, the floor is 1, and both get 0.25.

Out-of-range input deserves the same care. Today 1.4 reaches the base as 1.4 and the slider as 1, and the comment there says so. With no steps set that stays exactly true, since SnapToStep returns its argument untouched. With four steps, the value is clamped before it is divided, so both sides get 1. That is a difference a caller could notice, but only after opting in, and a stored 1.4 on a slider with fixed stops would make no sense. The comment has to say which case it describes.

For rounding I take the floor after adding a half instead of using Mathf.Round. Mathf.Round sends exact midpoints to the even number, so with four steps 0.375 would go up to 0.5 while 0.625 would go down to 0.5. With the floor, 0.625 becomes 2.5, then 3, and lands on 0.75, so midpoints always move up. A value already on a stop stays there, so reapplying it is harmless.

Changing the step count follows the pattern of the method just above it, which ends by calling ChangeValue with m_Value. Reapplying the current value moves the handle to the nearest of the new stops at once, so it is not left between two of them until someone grabs it. Negative counts are stored as zero, and SnapToStep also treats anything below one as continuous, which covers a negative number in a hand-edited save. Going back to zero leaves the value where it is.

Saved data needs some attention. A plain property would write a zero into every saved slider. I mark it IgnoreAndPopulate, so the entry is written only when it is not zero, and a missing entry reads back as zero even when the data is applied to an object that already had steps. Files without the entry therefore load as continuous sliders. I know of a test that restores a volume slider and expects a value of 0.8; with no steps nothing rounds that number, so it should still hold.

Tests should pin a few things: with four steps, 0.37 gives 0.25, 0.625 gives 0.75 and 1.4 gives 1, for both Value and the slider. With no steps, 0.37 stays 0.37. Raising the count from zero should move an off-stop value immediately, and a release should do the same after a free drag. A round trip should keep a count of four, and a continuous slider's JSON should contain no StepCount entry.

@@ -2,11 +2,14 @@
  * Stores a slider's travel range and connects it to an XRSlider, keeping the slider's value,
  * handle and colliders in step with the model and value data managed by the ValueInteractableData
  * base. Init creates and configures the XRSlider, and later changes push their results to it.
- * OnEnable and OnDisable add and remove the value listener when the slider exists.
+ * OnEnable and OnDisable add and remove the value and release listeners when the slider exists.
+ * A slider can also be divided into equal steps, in which case its handle settles on the nearest
+ * one when it is released.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.XR.Content.Interaction;
+using UnityEngine.XR.Interaction.Toolkit;
 
 namespace WorldBuilder.Core.Components
 {
@@ -21,10 +24,16 @@
         /// SetPositionRange; the defaults give a travel of 2.
         /// </summary>
         [JsonProperty("MaxPosition")] private float m_MaxPosition = 1f;
+        /// <summary>
+        /// StepCount is the number of equal intervals the 0..1 value is divided into; 4 gives the
+        /// stops 0, 0.25, 0.5, 0.75 and 1. Zero leaves the slider continuous and is not saved.
+        /// </summary>
+        [JsonProperty("StepCount", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)] private int m_StepCount = 0;
 
         // helpers
         [JsonIgnore] public float MinPosition => m_MinPosition;
         [JsonIgnore] public float MaxPosition => m_MaxPosition;
+        [JsonIgnore] public int StepCount => m_StepCount;
         [JsonIgnore] private XRSlider m_XRSlider;
 
         private void OnEnable()
@@ -33,6 +42,7 @@
             if (m_XRSlider != null)
             {
                 m_XRSlider.onValueChange.AddListener(OnValueChanged);
+                m_XRSlider.selectExited.AddListener(OnSliderReleased);
             }
         }
 
@@ -41,6 +51,7 @@
             if (m_XRSlider != null)
             {
                 m_XRSlider.onValueChange.RemoveListener(OnValueChanged);
+                m_XRSlider.selectExited.RemoveListener(OnSliderReleased);
             }
         }
 
@@ -71,9 +82,11 @@
 
         public override void ChangeValue(float value)
         {
+            // With steps, the base and the XRSlider both receive the nearest step.
+            value = SnapToStep(value);
             base.ChangeValue(value);
-            // The base receives the raw value, while the XRSlider gets it clamped to 0..1; for
-            // example, 1.4 reaches the slider as 1.
+            // Without steps, the base receives the raw value, while the XRSlider gets it clamped
+            // to 0..1; for example, 1.4 reaches the slider as 1.
             m_XRSlider.value = Mathf.Clamp01(value);
         }
 
@@ -90,6 +103,39 @@
             m_MaxPosition = maxPosition;
             m_XRSlider.SetPositionRange(m_MinPosition, m_MaxPosition);
             ChangeValue(m_Value);
+        }
+
+        /// <summary>
+        /// Divides the slider into equal steps; zero or less makes it continuous.
+        /// </summary>
+        public void ChangeStepCount(int stepCount)
+        {
+            m_StepCount = Mathf.Max(0, stepCount);
+            // Reapplying the current value moves the handle to the nearest of the new steps.
+            ChangeValue(m_Value);
+        }
+
+        /// <summary>
+        /// Settles the handle on the nearest step when it is let go. While held, it follows the
+        /// hand freely.
+        /// </summary>
+        private void OnSliderReleased(SelectExitEventArgs args)
+        {
+            if (m_StepCount < 1) return;
+
+            ChangeValue(m_XRSlider.value);
+        }
+
+        /// <summary>
+        /// Returns the step nearest to the value, or the value unchanged if there are no steps
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (m_StepCount < 1) return value;
+
+            // Mathf.Round sends midpoints to the even step, so floor is used to always move them up.
+            float step = Mathf.Floor(Mathf.Clamp01(value) * m_StepCount + 0.5f);
+            return step / m_StepCount;
         }
 
         public override void ChangeObjectGuid(System.Guid id, out string errorMessage)
